Asking for the next symbol after a long run of letters, such as a type suffix that is a word like "Standard", gives unrelated letters or nothing at all. The last letter should simply count up, whatever the length, so new family types get predictable names.

For letters, getNextSymbolFromSymbol turns the trailing run into a number, adds one and has NumberToLetters spell the result. That number is an int, and base-26 values outgrow an int quickly: every six-letter run still fits, but many seven-letter runs do not, and longer ones never do. With C#'s default unchecked arithmetic the value wraps silently. If it ends up negative, the loop in NumberToLetters never runs and the result is an empty string; if it ends up positive, the letters belong to an entirely different number.

"Standard" shows it. The prefix is "S" and the run is "tandard", whose value is 6196666012. That wraps to 1901698716, so the present lines return "Sfdaloti" instead of "Standare". The all-lower-case "standard" wraps to a negative value and returns "". Callers repeat this method until isValidSymbol accepts the symbol, so a wrapped result can become the name of a new type, or the count can probably restart from an empty symbol.

Widening the number to long would only move the limit to longer runs. Adding one never needs the number, so I count up on the letters themselves: start at the last one, raise it if it is not the final letter of the alphabet, otherwise reset it to the first and carry to the left. When every letter carries, one more first letter goes in front. Under the new lines "tandard" becomes "tandare". NumberToLetters has no remaining purpose here, so the carrying helper takes its place. LettersToNumber stays as it is, since other code still asks for the number of a letter symbol; whether anything that sorts by that number meets such long words still has to be checked separately.

Short symbols must give what they give today, because the running order is the same: "a" to "b", "z" to "aa", "az" to "ba", "zz" to "aaa", and "Z" to "AA" in upper case. The digit branch is untouched. A test should pin those down together with "Standard" to "Standare", "standard" to "standare", and a long run made only of "z", which has to come back as "a" throughout and one letter longer.

@@ -35,7 +35,7 @@
                 return prefix + next.PadLeft(run.Length, '0');
             }
             bool upper = char.IsUpper(run[0]);
-            return prefix + NumberToLetters(LettersToNumber(run, upper) + 1, upper);
+            return prefix + NextLetters(run, upper);
         }
 
         /// <summary>
@@ -186,17 +186,22 @@
             return number;
         }
 
-        private static string NumberToLetters(int number, bool upper)
+        // Counts up on the letters themselves, so a long run cannot overflow a number.
+        private static string NextLetters(string letters, bool upper)
         {
             char first = upper ? 'A' : 'a';
-            string letters = "";
-            while (number > 0)
-            {
-                number--;
-                letters = (char)(first + number % 26) + letters;
-                number /= 26;
-            }
-            return letters;
+            char last = upper ? 'Z' : 'z';
+            char[] next = letters.ToCharArray();
+            for (int i = next.Length - 1; i >= 0; i--)
+            {
+                if (next[i] != last)
+                {
+                    next[i]++;
+                    return new string(next);
+                }
+                next[i] = first;
+            }
+            return first + new string(next);
         }
     }
 }
